In the god popup, a player who has run out of SpeJewel gets no visual sign of it: the remaining count reads 0 in its usual colour and the confirm label looks as it always does, although confirming sends no request without a jewel. Make the shortage visible up front. While the player holds no SpeJewel, the count should appear in red and the confirm label in grey. Both should return to their normal colours as soon as the popup learns that jewels are available again. What a click on confirm does must stay the same.

The confirm handler has a firm rule: ReqAdventureIdolOpen is only called while User.Me.SpeJewel is greater than 0. Nothing in how the popup draws itself reflects that rule. The count is written as plain text in three places, RefreshUI, message 67 and RefreshSpec, and each of them assigns only the text. The player has to read a small number and know that it matters, or press the button and find that no request goes out.

The cause is simply that the value is treated as a string to print and never as a condition to show. All three places repeat the same assignment, so a colour added to only one of them would go stale as soon as another ran. If RefreshUI alone turned the count red, a later message 67 would write a new number and leave it red. I therefore want one method that draws the count together with everything that depends on it, and I want all three places to go through it.

Two widgets should react. The count is the direct evidence of the shortage, so it turns red. The confirm label is where the player is about to act, so it turns grey. Red on the number explains the reason, while grey on the button says that pressing it will not get the request sent. Tinting only the button would leave the player guessing why, and tinting only the number leaves the button looking ready.

I considered deactivating the confirm button object when there are no jewels. I reject that because it changes more than the look: the click would disappear, along with any response the handler gives to it, and the popup would lose a button the player expects to find. Colouring the label keeps the click path intact. The button remains pressable and the handler remains the one that decides whether a request leaves.

Since the display now states the same rule that the handler enforces, both should ask the same question. I put the comparison with 0 into a small check and use it in the confirm handler as well as in the drawing method. The comparison itself does not move: one jewel is enough and zero is not. If the cost of an attempt ever changes, the grey label and the send condition can then be changed together instead of drifting apart.

The normal colours belong to the prefab, and I do not want to hardcode a guess at them. LoadContent is where _comfirmBtnLabel and _remainValue are looked up, so right after both are assigned I read their colours and keep them. This relies on LoadContent running before anything has tinted the widgets. It probably runs once per window instance, ahead of any refresh. If it ran again on the same widgets while they were tinted, it would remember red and grey as normal, so that assumption is worth confirming.

Take a player with 0 jewels. Under the present lines RefreshUI sets the count to "0", leaves its colour alone, and sets the confirm text to Local_CS_ZYY_55 with its colour untouched as well. Under the new lines the text of both is the same, but the count is red and the label grey. If message 67 then arrives with SpeJewel at 2, the present code changes the text to "2" and nothing else. The new code writes "2" and puts both remembered colours back. With 3 jewels from the start, the texts and colours match what is shown today.

The other direction matters too. A player who spends the last jewel goes from 1 to 0, and RefreshSpec rewrites the count at its end. There the number becomes "0" and now turns red at the same moment, provided User.Me already holds the new value by then. That is the same value the present line prints, so the colour can never disagree with the number beside it. Colours are assigned on every call and not only on a change, so the order in which messages arrive does not matter either.

No caller has to change. UIAdventureWindow opens the popup with its data object as before, and the new members are all private to the class. The label text is still assigned separately from its colour, so switching the wording does not disturb the tint. The grey speaks only about jewels: it says nothing about whether a hero has been picked, and I leave that out on purpose so that grey has a single meaning.

A test should pin the boundary and the way back. With SpeJewel at 0, the count is red and the confirm label grey after RefreshUI; with 1, both carry the prefab colours. Going from 0 to 1 through message 67 must restore both colours, and going from 1 to 0 through RefreshSpec must tint both. It should also check that the printed number equals SpeJewel in each case, and that confirming with 0 still sends no request while confirming with 1 and a chosen hero does.

@@ -56,6 +56,17 @@
 
         Transform _costRemainPanel;
         Text _remainValue;
+        /// <summary>
+        /// Normal colours of _remainValue and _comfirmBtnLabel, read in LoadContent so that
+        /// RefreshCostUI can put them back once the player holds a SpeJewel again.
+        /// </summary>
+        Color _remainValueColor;
+        Color _comfirmBtnLabelColor;
+        /// <summary>
+        /// Colours of the same two texts while the player holds no SpeJewel.
+        /// </summary>
+        static readonly Color NoJewelValueColor = Color.red;
+        static readonly Color NoJewelComfirmColor = Color.gray;
         GameObject _addBtn;
 
         Transform _specListPanel;
@@ -124,7 +135,7 @@
                             speId = _selectedSpecInfo.ID;
                         }
                         // The request is only sent while the player holds at least one SpeJewel.
-                        if (User.Me.SpeJewel > 0)
+                        if (HasSpeJewel())
                         {
                             CS2GSHandler.ReqAdventureIdolOpen(_godData.GridIndex, _heroInfo.UserData.UserHeroId, speId);
                         }
@@ -168,6 +179,9 @@
 
             _costRemainPanel = UIUtil.FindComponent<Transform>(transform, "GodBg/content/specialityPanel/jewelCountPanel");
             _remainValue = UIUtil.FindComponent<Text>(_costRemainPanel, "value");
+            // Read before any refresh can tint the two texts.
+            _remainValueColor = _remainValue.color;
+            _comfirmBtnLabelColor = _comfirmBtnLabel.color;
             _addBtn = UIUtil.FindComponent<Transform>(_costRemainPanel, "addButton").gameObject;
 
             _specListPanel = UIUtil.FindComponent<Transform>(transform, "GodBg/content/specialityPanel/specialityList");
@@ -208,7 +222,7 @@
                 {
                     _specList[i].RefreshUI(true, i);
                 }
-                _remainValue.text = User.Me.SpeJewel.ToString();
+                RefreshCostUI();
                 _comfirmBtnLabel.text = LocalizationHelper.FormatString("Local_CS_ZYY_55");
             }
         }
@@ -259,7 +273,7 @@
             switch (e.MsgId)
             {
                 case 67:
-                    _remainValue.text = User.Me.SpeJewel.ToString();
+                    RefreshCostUI();
                     break;
                 case 113:
                     {
@@ -318,7 +332,37 @@
             _specList[_selectedSpecIndex].RefreshUI(false, _selectedSpecIndex, _selectedSpecInfo);
             _specList[_selectedSpecIndex].SetSelect();
             _specDes.text = _selectedSpecInfo.LocalDes.ToString();
+            RefreshCostUI();
+        }
+
+        /// <summary>
+        /// True while the player can pay for one request. The confirm button and RefreshCostUI
+        /// both ask here, so the colours always match what confirm will do about jewels.
+        /// </summary>
+        bool HasSpeJewel()
+        {
+            return User.Me.SpeJewel > 0;
+        }
+
+        /// <summary>
+        /// Writes the remaining SpeJewel count and shows a shortage: with no jewel left the count
+        /// turns red and the confirm label grey, otherwise both get their normal colours back.
+        /// Only colours change; the confirm button itself stays clickable.
+        /// </summary>
+        void RefreshCostUI()
+        {
             _remainValue.text = User.Me.SpeJewel.ToString();
+
+            if (HasSpeJewel())
+            {
+                _remainValue.color = _remainValueColor;
+                _comfirmBtnLabel.color = _comfirmBtnLabelColor;
+            }
+            else
+            {
+                _remainValue.color = NoJewelValueColor;
+                _comfirmBtnLabel.color = NoJewelComfirmColor;
+            }
         }
 
         /// <summary>
